A reservation line carries the ordered and processed amounts and two pack sizes, but it cannot say how much is still open or how that quantity falls into packs. Every consumer has to work this out alone, and a pack size that was never filled in reads 0 and makes the division throw. The line should give its open quantity, never below zero, and for each pack size the number of full packs and the units left over. Where an amount is missing or a pack size is unusable, the answer should be null. Existing data on the line must stay unchanged.

The reservation line today is a pure carrier. It holds Ordered_amount and Processed_amount as nullable integers, and two pack sizes, _amount_in_pack and _amount_in_pack_2, as plain integers. The comments already spell out the traps: a null amount means missing and is distinct from 0, and a pack size reads 0 when unset, so dividing by it throws. What the object does not offer is any way round those traps, so each consumer that wants to know what is left to process has to remember both.

The need is therefore a small set of derived answers that sit where the rules are already written down. The first is the open quantity, ordered less processed. The others split that quantity by each pack size into full packs and loose units. All of them depend only on values the line already holds, so nothing new has to be read from the database.

Take an order of 50 with 10 processed, a first pack size of 12 and a second one left unset. Under the present lines a consumer subtracts to get 40, divides by 12 to get 3, and then fails with a DivideByZeroException on the second size because it reads 0. With the new methods GetOpenAmount gives 40, GetOpenPacks gives 3 and GetLooseUnits gives 4, while GetOpenPacks2 and GetLooseUnits2 give null.

Missing amounts need a deliberate choice. If Ordered_amount is 50 and Processed_amount is null, treating the null as 0 would report 50 open, which looks like a fact but is a guess. The existing comment insists that null is distinct from 0, so I return null whenever either amount is missing. The pack methods inherit this without extra checks, because dividing a null int? by an int, or taking its remainder, gives null again.

Processing more than was ordered is the other edge. With 10 ordered and 12 processed the plain difference is -2, and a negative count of open units or packs means nothing to someone picking goods. I floor the result at 0 with Math.Max, so such a line reports nothing open, 0 packs and 0 loose units. A consumer that cares about the surplus can still compare the two raw amounts, since those stay as they are.

For pack sizes I treat anything of 0 or less as unusable, not only 0. The type is a signed integer and nothing validates it, so a negative size could arrive and would yield a negative pack count without any exception. Null is the honest result in both cases: the open quantity is still known, but its split by that size is not. I do not fall back to a pack size of 1, because that would present every unit as a full pack.

I make these methods and not read-only properties. A list of these objects is returned by a method in the web service, and it is probably serialized there from its public properties. A new property could then appear in the output for every client, whereas a method leaves the set of properties alone. The database code also builds each line with new HardReservations and fills it in, and that keeps compiling because no setter, type or constructor is touched.

The two pack sizes are handled independently. Nothing here says whether the second size is a larger carton holding several of the first or simply an alternative, so a combined breakdown across both would rest on an invented relation. I also base the open quantity on Ordered_amount and leave Expected_amount and Hard_reservation out. That processed counts against ordered is my reading of the names, and it is worth confirming against the query that fills them. Hard_reservation is decimal and can be fractional, which would not fit a whole-pack split anyway, so its comment should say that it plays no part.

Several comments have to move with the behaviour. The header says each member is a plain get and set, which stops being true once there are methods, so it should speak of properties and mention the derived values separately. The notes on the integer amounts and on the pack sizes should point to the methods, since those are the places where someone reads about the null and zero traps. The warning about dividing by an unset size stays, because it still holds for anyone using the raw values.

Tests should pin the ordinary case of 50, 10 and 12 giving 40, 3 and 4, and an exact fit such as 36 open with packs of 12 giving 3 and 0. They should also cover each amount being null in turn, over-processing giving 0, and pack sizes of 0 and below giving null while the open quantity is still returned. One further case should set different values for the two pack sizes and check that each pair of methods uses its own, as a mix-up there would be easy to miss.

@@ -2,8 +2,10 @@
  * Flattens one reservation line: picking head and erp_head fields, the customer and source
  * location, payment and delivery details, an ERP position number, several amounts, and product
  * data such as code, pack sizes, name, description and a fragile value, plus location and customer
- * names. Each member is a plain get and set with no checks, so the object holds whatever a reader
- * fills in, and values from different sources are not checked against each other.
+ * names. Each property is a plain get and set with no checks, so the object holds whatever a reader
+ * fills in, and values from different sources are not checked against each other. The open quantity
+ * and its split into packs are worked out on request by methods, which leaves the set of properties
+ * to the stored values alone.
  */
 using System;
 
@@ -17,7 +19,8 @@
         private int? _id_customer;
         /// <summary>
         /// Decimal and nullable, unlike the integer amounts below, so a missing reservation stays
-        /// null and fractional values survive.
+        /// null and fractional values survive. It plays no part in the open quantity, which is worked
+        /// out from the integer amounts only.
         /// </summary>
         private decimal? _hard_reservation;
         /// <summary>
@@ -36,7 +39,8 @@
         private int _erp_position_number;
         /// <summary>
         /// The four amounts are nullable integers, so null marks a missing value distinct from 0,
-        /// and fractional quantities cannot be held.
+        /// and fractional quantities cannot be held. GetOpenAmount keeps that distinction: a missing
+        /// ordered or processed amount gives null, not 0.
         /// </summary>
         private int? _expected_amount;
         private int? _available_amount;
@@ -45,7 +49,8 @@
         private string _code;
         /// <summary>
         /// Pack sizes are plain integers that read 0 when unset, so an integer division by either
-        /// one throws on an unset value.
+        /// one throws on an unset value. GetOpenPacks, GetLooseUnits and their counterparts for the
+        /// second size give null in that case instead.
         /// </summary>
         private int _amount_in_pack;
         private int _amount_in_pack_2;
@@ -79,6 +84,21 @@
         public int? Available_amount { get => _available_amount; set => _available_amount = value; }
         public int? Processed_amount { get => _processed_amount; set => _processed_amount = value; }
         public int? Ordered_amount { get => _ordered_amount; set => _ordered_amount = value; }
+
+        /// <summary>
+        /// Quantity still to be processed: ordered less processed, never below 0. Null when either
+        /// amount is missing, because the difference is then not known.
+        /// </summary>
+        public int? GetOpenAmount()
+        {
+            if (_ordered_amount == null || _processed_amount == null)
+            {
+                return null;
+            }
+
+            return Math.Max(_ordered_amount.Value - _processed_amount.Value, 0);
+        }
+
         public string Code { get => _code; set => _code = value; }
         public int Amount_in_pack { get => _amount_in_pack; set => _amount_in_pack = value; }
         public int Amount_in_pack_2 { get => _amount_in_pack_2; set => _amount_in_pack_2 = value; }
@@ -88,5 +108,34 @@
         public string Supplier_erp_code { get => _supplier_erp_code; set => _supplier_erp_code = value; }
         public string Location_name { get => _location_name; set => _location_name = value; }
         public string Customer_name { get => _customer_name; set => _customer_name = value; }
+
+        /// <summary>
+        /// Full packs in the open quantity and the units left over, for each pack size on its own.
+        /// Null when the open quantity is not known or the pack size is not above 0.
+        /// </summary>
+        public int? GetOpenPacks() => CountFullPacks(GetOpenAmount(), _amount_in_pack);
+        public int? GetLooseUnits() => CountLooseUnits(GetOpenAmount(), _amount_in_pack);
+        public int? GetOpenPacks2() => CountFullPacks(GetOpenAmount(), _amount_in_pack_2);
+        public int? GetLooseUnits2() => CountLooseUnits(GetOpenAmount(), _amount_in_pack_2);
+
+        private static int? CountFullPacks(int? amount, int packSize)
+        {
+            if (packSize <= 0)
+            {
+                return null;
+            }
+
+            return amount / packSize;
+        }
+
+        private static int? CountLooseUnits(int? amount, int packSize)
+        {
+            if (packSize <= 0)
+            {
+                return null;
+            }
+
+            return amount % packSize;
+        }
     }
 }
